The free camera in the screenshot menu is hard to frame a shot with. It starts and stops dead, flies any distance from the car, and flips around when dragged past straight up or down. Movement held when the menu closes also carries over to the next opening. The camera should ease in and out, slow to a halt at a tunable range around its opening position, stop short of vertical, and turn evenly on sideways drags at any tilt. Opening must start at rest. Scene buttons also need a parameterless `ResetView` that returns to the opening view.

The screenshot camera is flown by two stored numbers, `moveF` and `moveR`, which `Update` turns straight into displacement. Each frame multiplies them by `moveSpeed` and the unscaled delta, then adds the result to `camTr.position` along the camera's forward and right axes. Nothing sits between the stored value and the position, so speed jumps from zero to full in one frame and back again, and no term relates the position to where the camera began.

The turning code has a different weakness. `OnDrag` rotates by a torque in the camera's own space and then calls `LookAt` with world up to take the roll out. That works near the horizon. Suppose the camera looks 80 degrees down and a drag gives `deltaScale.y` of -20. The local rotation carries the forward vector to 100 degrees, past straight down, and `LookAt` then rebuilds an upright camera facing the opposite heading at 80 degrees. The same drag again flips it back. The player sees the view spin while trying to look at the car from above.

Local yaw also behaves oddly at a tilt. With the camera 60 degrees down, a `deltaScale.x` of 10 swings the heading by roughly 19 degrees and lifts the pitch to about 58.5, because the turn happens around the tilted axis. So sideways drags change both heading and tilt, and do so more strongly the steeper the view is.

I want to work in pitch and heading directly. Reading `camTr.eulerAngles` on each drag gives both, and `Mathf.DeltaAngle(0f, angles.x)` turns Unity's 350 into -10 so that looking up is a negative number that can be clamped. In the first example the pitch becomes 80 plus 20, clamped to the default `maxPitch` of 85, and the heading stays put. In the second it stays at 60 and the heading moves by exactly 10. Near the horizon the response to `sens` is practically what it is now, and the final roll is still zero, as `LookAt` leaves it.

I considered keeping pitch and yaw as fields, but then they would have to be synchronised at opening and after every reset, and they would go stale if anything else turned the camera. Reading the transform avoids that. The limit of 89 on the inspector range matters here, since Euler angles lose a stable heading at exactly 90. If the menu opens on a view steeper than the limit, the view is left alone until the first drag pulls it inside.

For movement I ease the input and not the world velocity. `easedMove` follows `moveR` and `moveF`, and the step is built from the camera's current axes each frame. If I eased a world-space velocity, turning while flying would leave the camera sliding along its old heading for a moment, which is worse for framing than what exists now. The blend factor is `1f - Mathf.Exp(-moveEasing * dt)`, so the feel does not depend on frame rate, and unscaled time stays in use because the menu probably opens while the game is paused.

Take `moveSpeed` at 10, `moveF` at 1 and a frame of 0.02 seconds. Today the first frame moves 0.2 units. With the default easing of 10 the first frame moves about 0.036, the second about 0.066, and full speed arrives after a little under half a second. An exponential never quite lands, so once the difference is below 0.01 the value snaps to its target. On release that means a real stop, and `Update` then returns without touching the position.

The range is a sphere around `camStartPos`, since that pose is already recorded at opening and needs no knowledge of the car or the track. A plain `ClampMagnitude` would be enough to contain the camera, but it would hit the edge at full speed and undo the easing. So in the outer share of the radius I scale down only the outward part of the step. With the defaults of 25 and 0.2, braking begins at 20 units; at 22.5 a 0.2 unit outward step becomes 0.1, and at 25 it is gone. Sideways and inward motion keep their full speed, so the camera can slide along the boundary and come back freely. The clamp stays as the final guard, because one long frame can carry a step across the whole braking zone.

The leftover motion comes from `CloseMenu` restoring the transform and doing nothing about `moveF` and `moveR`. If the menu goes away while a button is held, the release may never arrive, and the camera starts drifting by itself the next time. Clearing the held and eased values together fixes it, and I do that on opening as well as on closing so that a value arriving while the menu is hidden cannot matter either.

Going back to the opening view already exists as the two lines that finish `CloseMenu`. Moving them into a public `ResetView` lets a scene button use the same thing mid-session, and closing keeps restoring exactly the same position and rotation through it. A movement button held during a reset has to be pressed again, which seems right: otherwise the camera would leave the restored view at once.

The new settings are serialized with initial values, so existing scenes should pick those up without being opened and saved. `RaceScreen` adds this component by type and `SplineCarUIModule` exposes it as a property; neither depends on anything that changes shape here. The one value I cannot derive is the scale of the world. The 25 units are a starting point, and whether they suit the tracks still has to be checked in play, which is why the distance is in the inspector.

A test should pin down the boundaries: a long outward flight never ends beyond `maxDistance` from the start, even with one huge delta, and an inward step from the edge is not slowed. Drags past the limit should leave the heading unchanged on both the upward and downward side, the upward one covering the 350 to -10 conversion. Finally, setting a movement value, closing and reopening should leave the camera still, and `ResetView` after some flying and turning should give back the recorded position and rotation.

@@ -11,12 +11,24 @@
 		[SerializeField] SplineCarUIModule module;
 		[SerializeField] Vector2 sens;
 		[SerializeField] private float moveSpeed;
+		[Tooltip("How quickly the camera picks up and loses speed, higher is snappier")]
+		[SerializeField] private float moveEasing = 10f;
+		[Tooltip("How far the camera may fly from where the menu was opened")]
+		[SerializeField] private float maxDistance = 25f;
+		[Tooltip("Outer share of the range in which outward flight slows down")]
+		[Range(0f, 1f)]
+		[SerializeField] private float edgeSoftness = 0.2f;
+		[Tooltip("Steepest angle the camera may look up or down, in degrees")]
+		[Range(0f, 89f)]
+		[SerializeField] private float maxPitch = 85f;
 		[SerializeField] GameObject shareButton;
 		Vector3 camStartPos;
 		Quaternion camStartRot;
 		Transform camTr;
 		float moveF;
 		float moveR;
+		// Follows moveR (x) and moveF (y) with easing
+		Vector2 easedMove;
 
 		float speedCorrection = 1.4f;
 
@@ -34,6 +46,7 @@
 			camTr = module.VirtualCamera.transform;
 			camStartPos = camTr.position;
 			camStartRot = camTr.rotation;
+			StopMoving();
 		}
 
 		public void CloseMenu()
@@ -46,8 +59,22 @@
 			module.PauseUIObj.gameObject.SetActive(true);
 			gameObject.SetActive(false);
 			module.CanRotate = true;
+			ResetView();
+		}
+
+		// Puts the camera back to where it was when the menu was opened
+		public void ResetView()
+		{
+			StopMoving();
 			camTr.position = camStartPos;
 			camTr.rotation = camStartRot;
+		}
+
+		void StopMoving()
+		{
+			moveF = 0;
+			moveR = 0;
+			easedMove = Vector2.zero;
 		}
 
 		public void TakeScreenshot()
@@ -70,9 +97,12 @@
 		{
 			Vector2 dragAmount = ((PointerEventData)eventData).delta;
 			Vector2 deltaScale = dragAmount * sens;
-			Vector3 torque = new Vector3(-deltaScale.y, deltaScale.x, 0);
-			camTr.Rotate(torque, Space.Self);
-			camTr.LookAt(camTr.position + camTr.forward, Vector3.up);
+			Vector3 angles = camTr.eulerAngles;
+			// eulerAngles.x is 0..360, bring it to -180..180 so it can be clamped
+			float pitch = Mathf.DeltaAngle(0f, angles.x) - deltaScale.y;
+			pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+			float yaw = angles.y + deltaScale.x;
+			camTr.rotation = Quaternion.Euler(pitch, yaw, 0);
 		}
 
 		public void ShareLastScreenshot()
@@ -93,9 +123,41 @@
 		// Update is called once per frame
 		void Update()
 		{
-			var move = new Vector3(moveR, 0, moveF) * moveSpeed;
-			camTr.position += camTr.forward * move.z * Time.unscaledDeltaTime;
-			camTr.position += camTr.right * move.x * Time.unscaledDeltaTime;
+			float dt = Time.unscaledDeltaTime;
+			Vector2 targetMove = new Vector2(moveR, moveF);
+			easedMove = Vector2.Lerp(easedMove, targetMove, 1f - Mathf.Exp(-moveEasing * dt));
+			if ((targetMove - easedMove).sqrMagnitude < 0.0001f)
+			{
+				easedMove = targetMove;
+			}
+
+			if (easedMove == Vector2.zero)
+			{
+				return;
+			}
+
+			Vector3 step = (camTr.forward * easedMove.y + camTr.right * easedMove.x) * (moveSpeed * dt);
+			camTr.position = camStartPos + MoveInRange(camTr.position - camStartPos, step);
+		}
+
+		// Adds the step to the offset from the start position, braking outward flight near the edge
+		Vector3 MoveInRange(Vector3 offset, Vector3 step)
+		{
+			float distance = offset.magnitude;
+			float brakeStart = maxDistance * (1f - edgeSoftness);
+			if (distance > brakeStart)
+			{
+				Vector3 outward = offset / distance;
+				float outwardStep = Vector3.Dot(step, outward);
+				if (outwardStep > 0f)
+				{
+					float brake = Mathf.InverseLerp(brakeStart, maxDistance, distance);
+					step -= outward * (outwardStep * brake);
+				}
+			}
+
+			// A long frame can jump over the braking zone
+			return Vector3.ClampMagnitude(offset + step, maxDistance);
 		}
 
 
